The manga level extractor steps over four 120-byte images in the second section without reading them: three between batch 2 and img2_14, and one right after img2_17. They sit in the same run as the other small img2 images, but nobody can look at them, so there is no way to judge whether they are real art or filler. I want a way to ask for these four images as well. The default output should stay exactly as it is today, so existing callers and extracted folders do not change.

Today Level6 walks the second section (sectionRef[2]) with a running offset. After batch 2 ends at 125546, it adds 120 to l_fileIndex three times without reading anything, then reads img2_14 to img2_17. After img2_17 it adds one more 120-byte step before batch 3. So the blocks at 125546, 125666, 125786 and 126386 are never read. The comments admit this: the names jump from img2_10 to img2_14, and batch 3 starts at 126506 because of the final skip. The blocks are the same size as their neighbours, so they are very probably four more 10 × 12 images. An extractor whose job is to surface assets should at least be able to export them.

I want this to be opt-in. Level6 is reached through a fixed switch that calls it with two arguments. The extracted file list and order are what users see today, and nothing in the file suggests these blocks were skipped by accident rather than on purpose. So I add an optional trailing parameter, includeSkippedImages, defaulting to false. The existing call still compiles and gets exactly the same assets. Exposing the option in the dispatcher is a separate step and probably belongs with whatever settings the tool already passes around.

I turn each skip into a real read of the same size: img2_11Data, img2_12Data, img2_13Data and img2_18Data. Each read uses the same GetNBytes call on sectionRef[2][0] + l_fileIndex and advances the offset by l_sectionSize just as before. The offset arithmetic is therefore unchanged whether or not the option is set. This matters because the comment on batch 1 warns that every later read, batch 7 included, depends on the running offset. A read that replaces a skip of equal length keeps img2_14 at 125906 and batch 3 at 126506. I could read only when the flag is set and skip otherwise. But then the offset would be advanced in two branches that must stay in step, and reading 480 bytes unconditionally costs nothing.

Decoding and naming happen only where the asset list is built. After img2_10 is added, and only when includeSkippedImages is true, I add img2_11 to img2_13. After img2_17 I add img2_18 under the same condition. The new images then sit in numeric order among the other img2 assets, and everything after them, batches 1 to 7, the img3 images, batch 8 and the sounds, keeps its relative order. I decode them inline with Decode.CLUT(data, 10, 12, clutLib1[0]), the same width, height and table as img2_1 to img2_10. I pass no ImgResize: the only adjustment passed straight to Decode.CLUT in this file, the -1 used for img2_14 to img2_17, belongs to those particular images. Inventing one for unknown art would hide what the bytes actually contain. I do not create a sprite_12 variable, so the existing sprite numbering and its comment stay true.

Two comments become wrong and need fixing. One says three images are stepped over without being read. The other says the block after img2_17 is skipped. Both are rewritten to say the bytes are read every time but exported only on request, and that batch 3 still starts at 126506.

Example with the default call, Level6(name, data): the offsets are 125546 to 125906 for the three unnamed blocks, and 126386 to 126506 for the fourth. The asset list goes img2_10 then img2_14, and img2_17 then batch 1, exactly as now. With Level6(name, data, true), the same offsets are read. The list becomes img2_10, img2_11, img2_12, img2_13, img2_14 through img2_17, img2_18, then batch 1, which is four more assets in total.

The edge cases are the same as before. The new reads lie entirely before ranges the following reads already touch, since img2_14 begins where img2_13 ends and batch 3 begins where img2_18 ends. Any data short enough to break them would already break img2_14 or batch 3. Section sizes and the batch 7 remainder length are untouched.

A test should pin down three things. First, the default call returns the same number and names of assets as before. Second, passing true adds exactly img2_11, img2_12, img2_13 and img2_18, at the positions described. Third, the batch 3 and batch 7 outputs are byte-identical in both modes, which proves the offsets did not drift.

@@ -4,7 +4,7 @@
 namespace FileExtractor {
 	public partial class ExtractData {
 		// Manga
-		public static IList<Asset> Level6(string fileName, byte[] fileData) {
+		public static IList<Asset> Level6(string fileName, byte[] fileData, bool includeSkippedImages = false) {
 			
 			// Everything below reads from the buffer GetSectorsData returns, not from the bytes
 			// passed in, so all offsets are relative to that buffer. The first 2048 bytes hold a
@@ -98,11 +98,15 @@
 			byte[] batch2Data = Functions.GetNBytes(fileData, sectionRef[2][0] + l_fileIndex, l_sectionSize);
 			l_fileIndex += l_sectionSize;
 
-			// Three 120-byte images are stepped over without being read. That is why the names
-			// jump from img2_10 to img2_14 and there is no sprite_12.
+			// Three 120-byte images (img2_11 to img2_13) are always read so the offsets stay the
+			// same, but they are only exported when includeSkippedImages is set. That is why the
+			// default names jump from img2_10 to img2_14 and there is no sprite_12.
 			l_sectionSize = (120);
-			l_fileIndex += l_sectionSize;
-			l_fileIndex += l_sectionSize;
+			byte[] img2_11Data = Functions.GetNBytes(fileData, sectionRef[2][0] + l_fileIndex, l_sectionSize);
+			l_fileIndex += l_sectionSize;
+			byte[] img2_12Data = Functions.GetNBytes(fileData, sectionRef[2][0] + l_fileIndex, l_sectionSize);
+			l_fileIndex += l_sectionSize;
+			byte[] img2_13Data = Functions.GetNBytes(fileData, sectionRef[2][0] + l_fileIndex, l_sectionSize);
 			l_fileIndex += l_sectionSize;
 			byte[] img2_14Data = Functions.GetNBytes(fileData, sectionRef[2][0] + l_fileIndex, l_sectionSize);
 			l_fileIndex += l_sectionSize;
@@ -112,7 +116,9 @@
 			l_fileIndex += l_sectionSize;
 			byte[] img2_17Data = Functions.GetNBytes(fileData, sectionRef[2][0] + l_fileIndex, l_sectionSize);
 			l_fileIndex += l_sectionSize;
-			// One more 120-byte block after img2_17 is skipped, so batch 3 starts at 126506.
+			// One more 120-byte block after img2_17 (img2_18) is read but only exported when
+			// includeSkippedImages is set; either way batch 3 starts at 126506.
+			byte[] img2_18Data = Functions.GetNBytes(fileData, sectionRef[2][0] + l_fileIndex, l_sectionSize);
 			l_fileIndex += l_sectionSize;
 
 			// Batches 3 to 6 have fixed sizes and follow each other directly; batch 6 ends at
@@ -755,10 +761,19 @@
 			lstAssets.Add(new Asset("img2_8.bmp", sprite_9));
 			lstAssets.Add(new Asset("img2_9.bmp", sprite_10));
 			lstAssets.Add(new Asset("img2_10.bmp", sprite_11));
+			// The normally skipped img2 images decode like img2_1 to img2_10, without an ImgResize.
+			if (includeSkippedImages) {
+				lstAssets.Add(new Asset("img2_11.bmp", Decode.CLUT(img2_11Data, 10, 12, clutLib1[0])));
+				lstAssets.Add(new Asset("img2_12.bmp", Decode.CLUT(img2_12Data, 10, 12, clutLib1[0])));
+				lstAssets.Add(new Asset("img2_13.bmp", Decode.CLUT(img2_13Data, 10, 12, clutLib1[0])));
+			}
 			lstAssets.Add(new Asset("img2_14.bmp", sprite_13));
 			lstAssets.Add(new Asset("img2_15.bmp", sprite_14));
 			lstAssets.Add(new Asset("img2_16.bmp", sprite_15));
 			lstAssets.Add(new Asset("img2_17.bmp", sprite_16));
+			if (includeSkippedImages) {
+				lstAssets.Add(new Asset("img2_18.bmp", Decode.CLUT(img2_18Data, 10, 12, clutLib1[0])));
+			}
 			
 			foreach(Asset itm in batch1) {
 				lstAssets.Add(itm);
